Correlation equations can only use seven variable names, which must be spelled exactly, while the range check accepts several more parameters and matches names without regard to case. An equation that refers to one of the boiling points the check knows (the 10%, 30%, 50%, 70% or 90% point, or the final point), or that spells a name in another case, fails the conversion. The naphtha 95%-for-final substitution is written out three times and the correlations file is chosen in two places. Range checks and equations should accept the same parameters, spelled the same way, and read the same values.

Today the class resolves analysis parameters in two unrelated places. CheckPINA walks every parameter node and picks a value through a long chain of case-insensitive string.Compare branches. That chain knows the initial point, the 10, 30, 50, 70 and 90% points, the final point, the two deltas, the three PINA fractions and specificGravity. The equation side is separate. ArithmeticCheck accepts a name only if it equals one of seven literals exactly, and ArithmeticValue repeats those seven as a case-sensitive chain over _pinaData. The two vocabularies have already drifted apart. A correlations file can put a range on astm10BP, but an equation cannot read it. A range node may say ASTM50BPDELTA, but an equation has to say astm50BPDelta.

The result shows up when a correlation is written against anything beyond the seven names. ArithmeticCheck returns false. The evaluator probably rejects the equation and throws when Value is read. ConvertPINAToFull catches the exception, logs PinaConversionError2 and returns false. By then every fraction has been zeroed and some may already be written. So an equation such as 0.5*astm10BP, or one written as AstmInitialBP, costs the whole conversion even though the analysis holds the value.

The naphtha rule for the final point is copied three times: in the astmFinalBP branch, in the astmFinalBPDelta branch and in the astmFinalBPDelta branch of ArithmeticValue. The rule uses the 95% point instead of the final point when the type is Naphtha and Astm95BP is above C102_ZEROCELSIUSINKELVIN. The PinaType switch that picks the correlations file also appears in both public methods, once with odd indentation. Path.Combine over the executable's directory is written twice as well. None of this is wrong yet, but every new parameter has to be added in three places, and the copies will keep drifting.

I want one table of parameter names and one lookup. A private static PARAMETER_NAMES array lists the thirteen names CheckPINA already understands, in their current spelling. FindParameterName matches a name against that list with the same string.Compare(..., true, CultureInfo.InvariantCulture) call CheckPINA uses today. It returns the listed spelling, or null for an unknown name. TryGetParameterValue switches on that spelling and fills a double from a PinaCharacterisation, returning false for an unknown name and leaving the value at 0.0. GetFinalBoilingPoint holds the naphtha substitution once, and both astmFinalBP and astmFinalBPDelta use it. GetCorrelationsFileName and GetCorrelationsPath replace the duplicated switch and the duplicated path expression.

I considered the lighter fix of adding the missing names to ArithmeticCheck and ArithmeticValue. That would leave three copies of the name list, not two, and the case rule would still differ between them. I also considered making CheckPINA reuse ArithmeticValue. But that method reads _pinaData, and CheckPINA does not set the field. Giving CheckPINA that side effect would be worse than the duplication. A static lookup that takes the analysis as an argument serves both callers without touching shared state.

CheckPINA's behaviour has to stay exactly as it is. Its chain becomes a single TryGetParameterValue call on feedstock.PinaAnalysis, and I ignore the return value on purpose. An unknown name still leaves val at 0.0, so that node passes only if its range contains zero, as the existing comment says. The inclusive bounds test and the early return false are untouched. Matching was already case-insensitive in this method, so a range node named ASTMFINALBP still resolves to the final point with the naphtha substitution. The null-feedstock ArgumentNullException and the empty-file-name return false stay where they are.

ArithmeticCheck keeps its public signature. It still sets checkData to an empty string first and returns false for a name that is not listed. For a listed name it now stores the canonical spelling from PARAMETER_NAMES in checkData, not the caller's spelling. ArithmeticValue can therefore rely on a name the lookup recognises. noParam stays ignored, as before. ArithmeticValue casts checkData to string as it does now, asks TryGetParameterValue for the value from _pinaData, and boxes the double into result only when the lookup succeeds. That keeps the rule that result stays null and the method returns false otherwise.

Two example inputs help. Take a naphtha with AstmInitBP 310, Astm50BP 370 and Astm95BP 440, where 440 is above the zero-Celsius constant. The equation astmFinalBPDelta gives 440 − 370 = 70 under both the present and the new code. An equation that reads astmFinalBP is rejected by ArithmeticCheck today, and the conversion ends in the catch block. Under the new lines it evaluates to 440, which is the value CheckPINA already compares for a node named astmFinalBP.

The second example is a range node named Astm50BPDelta on the same feedstock. It gives 370 − 310 = 60 today, through the case-insensitive branch, and 60 after the change, through the lookup. An equation using the same spelling now also gets 60 and is no longer rejected.

The callers see only an extension. The program builds a new PINAConversion and calls ConvertPINAToFull, and the tests call CheckPINA on a naphtha expecting true and false for two analyses. CheckPINA's answers cannot change, because it resolves the same names to the same values. ConvertPINAToFull gives the same fractions for any equation that used only the seven old names. The shipped naphtha correlations probably use only those, since anything else would fail today. The visible differences are that equations may now use the other six parameters and any letter case. An equation naming astmFinalBP gets the substituted 95% point for a naphtha, in line with the range check.

ArithmeticValue's result is boxed from a double local now, where before each property was boxed directly. CheckPINA assigns every one of these properties to a double, and ArithmeticValue's summary already promises a boxed double. So the properties are probably doubles already, and the boxed type does not change.

An unknown PinaType still reaches the default branch of GetCorrelationsFileName and returns an empty string. Both methods keep their string.IsNullOrEmpty guard, so whatever a file name constant holds, a type without a usable name behaves as it does now. CheckPINA returns false, and ConvertPINAToFull returns false without logging. GetCorrelationsPath only combines the directory and the name. Load and parse exceptions still escape CheckPINA and are still caught in ConvertPINAToFull.

Some comments have to follow the code. The file header says both callbacks read _pinaData; it should say the range checks and equations share one case-insensitive list, and that only ArithmeticValue reads the field. The CheckPINA comment about case-sensitive matching in ArithmeticCheck becomes false and goes. The ArithmeticCheck summary about seven case-sensitive names gets rewritten. The worked examples for the two deltas move next to the lookup cases that compute them.

A test should pin down several cases. An equation written against astm10BP, and one written as AstmInitialBP, should now convert and yield the analysis values. For a naphtha with a 95% point above zero Celsius, an equation using astmFinalBP should see the 95% point. ArithmeticValue with an unknown checkData string should return false with a null result. CheckPINA should keep accepting a range on an unknown parameter name only when that range contains zero. It should also still return false for a PinaType whose file name is empty.

@@ -2,11 +2,12 @@
  * Checks a feedstock's PINA analysis against ranges from an XML correlations file in the
  * executable's folder, and turns that analysis into a full component composition using equations
  * from the same file. Both public methods choose the file by the analysis's PinaType. CheckPINA
- * compares selected analysis values with each parameter node's bounds. ConvertPINAToFull stores
+ * compares analysis values with each parameter node's bounds. ConvertPINAToFull stores
  * the analysis in _pinaData, zeroes the composition, evaluates each component's equation through
- * the lazily built Arithmetic evaluator, and then normalises the result. The evaluator reads
- * variables through ArithmeticCheck and ArithmeticValue, which read _pinaData, so that field must
- * be set before any equation is evaluated.
+ * the lazily built Arithmetic evaluator, and then normalises the result. Range checks and
+ * equations share one list of parameter names, matched without regard to case, and one lookup
+ * of their values. The evaluator reads variables through ArithmeticCheck and ArithmeticValue;
+ * the latter reads _pinaData, so that field must be set before any equation is evaluated.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,17 @@
         private Arithmetic _function = null;
 
         /// <summary>
+        /// Every analysis parameter that a correlations file may name, both as a range in
+        /// CheckPINA and as a variable in a correlation equation. Names are matched against this
+        /// list without regard to case, and the spelling here is the one handed to ArithmeticValue.
+        /// </summary>
+        private static readonly string[] PARAMETER_NAMES = new string[]
+        {
+            "astmInitialBP", "astm10BP", "astm30BP", "astm50BP", "astm70BP", "astm90BP", "astmFinalBP",
+            "astm50BPDelta", "astmFinalBPDelta", "normalParaffins", "isoParaffins", "naphthenics", "specificGravity"
+        };
+
+        /// <summary>
         /// Checks that the PINA analysis of a feedstock is valid.
         /// </summary>
         /// <param name="log">The logging interface.</param>
@@ -56,21 +68,8 @@
                 throw new ArgumentNullException("feedstock", Resources.InvalidFeedstock);
             }
 
-            string correlationsFile = "";
-                     // A PinaType not listed here leaves the name empty, which makes the check
-                     // fail below.
-                     switch (feedstock.PinaAnalysis.Type)
-                     {
-                         case PinaType.Naphtha:
-                             correlationsFile = NAPHTHA_CORRELATIONS;
-                             break;
-                         case PinaType.GasOil:
-                             correlationsFile = GASOIL_CORRELATIONS;
-                             break;
-                         case PinaType.WideBoiling:
-                             correlationsFile = WIDEBOILING_CORRELATIONS;
-                             break;
-                     }
+            // A PinaType with no file name gives an empty name, which makes the check fail below.
+            string correlationsFile = GetCorrelationsFileName(feedstock.PinaAnalysis.Type);
 
             if (string.IsNullOrEmpty(correlationsFile))
             {
@@ -79,7 +78,7 @@
 
             // The file is loaded on every call. Load or parse exceptions are not caught in this
             // method and reach the caller.
-            XPathDocument correlationsDocument = new XPathDocument(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), correlationsFile));
+            XPathDocument correlationsDocument = new XPathDocument(GetCorrelationsPath(correlationsFile));
 
             XPathNodeIterator allDataNodes = correlationsDocument.CreateNavigator().Select("//parameter");
             while (allDataNodes.MoveNext())
@@ -88,78 +87,11 @@
                 string name = node.GetAttribute("name", "");
                 double minValue = XmlConvert.ToDouble(node.GetAttribute("minValue", ""));
                 double maxValue = XmlConvert.ToDouble(node.GetAttribute("maxValue", ""));
-                // A parameter name matched by none of the branches below keeps 0.0, so that node
-                // passes only if its range contains zero.
-                double val = 0.0;
-
-                // Names are matched without regard to case here, unlike the case-sensitive
-                // matching in ArithmeticCheck.
-                if (string.Compare(name, "astmInitialBP", true, CultureInfo.InvariantCulture) == 0)
-                {
-                    val = feedstock.PinaAnalysis.AstmInitBP;
-                }
-                else if (string.Compare(name, "astm10BP", true, CultureInfo.InvariantCulture) == 0)
-                {
-                    val = feedstock.PinaAnalysis.Astm10BP;
-                }
-                else if (string.Compare(name, "astm30BP", true, CultureInfo.InvariantCulture) == 0)
-                {
-                    val = feedstock.PinaAnalysis.Astm30BP;
-                }
-                else if (string.Compare(name, "astm50BP", true, CultureInfo.InvariantCulture) == 0)
-                {
-                    val = feedstock.PinaAnalysis.Astm50BP;
-                }
-                else if (string.Compare(name, "astm70BP", true, CultureInfo.InvariantCulture) == 0)
-                {
-                    val = feedstock.PinaAnalysis.Astm70BP;
-                }
-                else if (string.Compare(name, "astm90BP", true, CultureInfo.InvariantCulture) == 0)
-                {
-                    val = feedstock.PinaAnalysis.Astm90BP;
-                }
-                else if (string.Compare(name, "astmFinalBP", true, CultureInfo.InvariantCulture) == 0)
-                {
-                    val = feedstock.PinaAnalysis.AstmFinalBP;
-                    // For a naphtha whose 95% point is above the constant, the 95% point is
-                    // checked against the final-point bounds instead of the final point.
-                    if (feedstock.PinaAnalysis.Type == PinaType.Naphtha && feedstock.PinaAnalysis.Astm95BP > Constants.C102_ZEROCELSIUSINKELVIN)
-                    {
-                        val = feedstock.PinaAnalysis.Astm95BP;
-                    }
-                }
-                else if (string.Compare(name, "astm50BPDelta", true, CultureInfo.InvariantCulture) == 0)
-                {                            
-                    // Spread from initial to 50% point, e.g. 370 - 310 = 60.
-                    val = feedstock.PinaAnalysis.Astm50BP - feedstock.PinaAnalysis.AstmInitBP;
-                }
-                else if (string.Compare(name, "astmFinalBPDelta", true, CultureInfo.InvariantCulture) == 0)
-                {
-                    val = feedstock.PinaAnalysis.AstmFinalBP;
-                    if (feedstock.PinaAnalysis.Type == PinaType.Naphtha && feedstock.PinaAnalysis.Astm95BP > Constants.C102_ZEROCELSIUSINKELVIN)
-                    {
-                        val = feedstock.PinaAnalysis.Astm95BP;
-                    }
-                    // With the same substitution as the final point, e.g. a naphtha with a 95%
-                    // point of 440 and a 50% point of 370 gives 70.
-                    val -= feedstock.PinaAnalysis.Astm50BP;
-                }
-                else if (string.Compare(name, "normalParaffins", true, CultureInfo.InvariantCulture) == 0)
-                {
-                    val = feedstock.PinaAnalysis.PinaNormalParaffins;
-                }
-                else if (string.Compare(name, "isoParaffins", true, CultureInfo.InvariantCulture) == 0)
-                {
-                    val = feedstock.PinaAnalysis.PinaIsoParaffins;
-                }
-                else if (string.Compare(name, "naphthenics", true, CultureInfo.InvariantCulture) == 0)
-                {
-                    val = feedstock.PinaAnalysis.PinaNaphthenics;
-                }
-                else if (string.Compare(name, "specificGravity", true, CultureInfo.InvariantCulture) == 0)
-                {
-                    val = feedstock.PinaAnalysis.Density;
-                }
+                // Names are matched without regard to case, as in the equations. A name that is
+                // not a known parameter keeps 0.0, so that node passes only if its range contains
+                // zero.
+                double val;
+                TryGetParameterValue(feedstock.PinaAnalysis, name, out val);
 
                 // Bounds are inclusive, and the first parameter out of range ends the check.
                 if ((val < minValue) || (val > maxValue))
@@ -201,19 +133,7 @@
 
             // Same file choice as in CheckPINA. A type with no file name returns false without
             // logging.
-            string correlationsFile = "";
-            switch (feedstock.PinaAnalysis.Type)
-            {
-                case PinaType.Naphtha:
-                    correlationsFile = NAPHTHA_CORRELATIONS;
-                    break;
-                case PinaType.GasOil:
-                    correlationsFile = GASOIL_CORRELATIONS;
-                    break;
-                case PinaType.WideBoiling:
-                    correlationsFile = WIDEBOILING_CORRELATIONS;
-                    break;
-            }
+            string correlationsFile = GetCorrelationsFileName(feedstock.PinaAnalysis.Type);
             if (string.IsNullOrEmpty(correlationsFile))
             {
                 return false;
@@ -228,7 +148,7 @@
                     component.ComponentFraction = 0.0;
                 }
 
-                XPathDocument correlationsDocument = new XPathDocument(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), correlationsFile));
+                XPathDocument correlationsDocument = new XPathDocument(GetCorrelationsPath(correlationsFile));
 
                 XPathNodeIterator allDataNodes = correlationsDocument.CreateNavigator().Select("//pinaCorrelation");
                 while (allDataNodes.MoveNext())
@@ -287,65 +207,161 @@
         }
 
         /// <summary>
-        /// Accepts only these seven exact, case-sensitive variable names. The accepted name is
-        /// passed on as checkData so that ArithmeticValue can select the value.
+        /// Accepts any name in PARAMETER_NAMES, matched without regard to case, just as CheckPINA
+        /// matches parameter nodes. The listed spelling of the accepted name is passed on as
+        /// checkData so that ArithmeticValue can select the value.
         /// </summary>
         public bool ArithmeticCheck(object callbackData, string name, int noParam, out object checkData)
         {
             checkData = "";
 
-            if (name != "astmInitialBP" && name != "astm50BPDelta" && name != "astmFinalBPDelta" &&
-               name != "normalParaffins" && name != "isoParaffins" && name != "naphthenics" && name != "specificGravity")
-            {
-                return false;
-            }
-            checkData = name;
+            string parameterName = FindParameterName(name);
+            if (parameterName == null)
+            {
+                return false;
+            }
+            checkData = parameterName;
 
             return true;
         }
 
         /// <summary>
-        /// Returns the value as a boxed double from _pinaData. An unknown name leaves result null,
-        /// and the method returns false.
+        /// Returns the value as a boxed double from _pinaData, through the same lookup CheckPINA
+        /// uses. An unknown name leaves result null, and the method returns false.
         /// </summary>
         public bool ArithmeticValue(object callbackData, object checkData, object[] parameters, out object result)
         {
             result = null;
 
-            string s = (string)checkData;
-
-            if (s == "astmInitialBP")
-            {
-                result = _pinaData.AstmInitBP;
-            }
-            else if (s == "astm50BPDelta")
-            {
-                result = _pinaData.Astm50BP - _pinaData.AstmInitBP;
-            }
-            else if (s == "astmFinalBPDelta")
-            {
-                // As in CheckPINA, a naphtha's 95% boiling point above 0 °C stands in for the final
-                // boiling point.
-                result = (_pinaData.Type == PinaType.Naphtha && _pinaData.Astm95BP > Constants.C102_ZEROCELSIUSINKELVIN ? _pinaData.Astm95BP : _pinaData.AstmFinalBP) - _pinaData.Astm50BP;
-            }
-            else if (s == "normalParaffins")
-            {
-                result = _pinaData.PinaNormalParaffins;
-            }
-            else if (s == "isoParaffins")
-            {
-                result = _pinaData.PinaIsoParaffins;
-            }
-            else if (s == "naphthenics")
-            {
-                result = _pinaData.PinaNaphthenics;
-            }
-            else if (s == "specificGravity")
-            {
-                result = _pinaData.Density;
-            }            
+            double value;
+            if (TryGetParameterValue(_pinaData, (string)checkData, out value))
+            {
+                result = value;
+            }
 
             return result != null;
+        }
+
+        /// <summary>
+        /// Gets the name of the correlations file for a type of PINA analysis.
+        /// </summary>
+        /// <param name="type">The type of the analysis.</param>
+        /// <returns>The file name; empty for a PinaType not listed, which callers treat as a failure.</returns>
+        private static string GetCorrelationsFileName(PinaType type)
+        {
+            switch (type)
+            {
+                case PinaType.Naphtha:
+                    return NAPHTHA_CORRELATIONS;
+                case PinaType.GasOil:
+                    return GASOIL_CORRELATIONS;
+                case PinaType.WideBoiling:
+                    return WIDEBOILING_CORRELATIONS;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Combines a correlations file name with the executable's directory.
+        /// </summary>
+        private static string GetCorrelationsPath(string correlationsFile)
+        {
+            return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), correlationsFile);
+        }
+
+        /// <summary>
+        /// Finds the spelling in PARAMETER_NAMES of a parameter name, matched without regard to case.
+        /// </summary>
+        /// <param name="name">The name from a parameter node or an equation.</param>
+        /// <returns>The listed spelling, or null if the name is not a known parameter.</returns>
+        private static string FindParameterName(string name)
+        {
+            foreach (string parameterName in PARAMETER_NAMES)
+            {
+                if (string.Compare(name, parameterName, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return parameterName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the value of a named parameter of a PINA analysis.
+        /// </summary>
+        /// <param name="pina">The analysis to read.</param>
+        /// <param name="name">The parameter name, matched without regard to case.</param>
+        /// <param name="value">The parameter value, or 0.0 if the name is not known.</param>
+        /// <returns>True if the name is a known parameter; False otherwise.</returns>
+        private static bool TryGetParameterValue(PinaCharacterisation pina, string name, out double value)
+        {
+            value = 0.0;
+
+            switch (FindParameterName(name))
+            {
+                case "astmInitialBP":
+                    value = pina.AstmInitBP;
+                    break;
+                case "astm10BP":
+                    value = pina.Astm10BP;
+                    break;
+                case "astm30BP":
+                    value = pina.Astm30BP;
+                    break;
+                case "astm50BP":
+                    value = pina.Astm50BP;
+                    break;
+                case "astm70BP":
+                    value = pina.Astm70BP;
+                    break;
+                case "astm90BP":
+                    value = pina.Astm90BP;
+                    break;
+                case "astmFinalBP":
+                    value = GetFinalBoilingPoint(pina);
+                    break;
+                case "astm50BPDelta":
+                    // Spread from initial to 50% point, e.g. 370 - 310 = 60.
+                    value = pina.Astm50BP - pina.AstmInitBP;
+                    break;
+                case "astmFinalBPDelta":
+                    // With the same substitution as the final point, e.g. a naphtha with a 95%
+                    // point of 440 and a 50% point of 370 gives 70.
+                    value = GetFinalBoilingPoint(pina) - pina.Astm50BP;
+                    break;
+                case "normalParaffins":
+                    value = pina.PinaNormalParaffins;
+                    break;
+                case "isoParaffins":
+                    value = pina.PinaIsoParaffins;
+                    break;
+                case "naphthenics":
+                    value = pina.PinaNaphthenics;
+                    break;
+                case "specificGravity":
+                    value = pina.Density;
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the final boiling point used by range checks and equations. For a naphtha whose
+        /// 95% point is above 0 °C, the 95% point stands in for the final point.
+        /// </summary>
+        private static double GetFinalBoilingPoint(PinaCharacterisation pina)
+        {
+            if (pina.Type == PinaType.Naphtha && pina.Astm95BP > Constants.C102_ZEROCELSIUSINKELVIN)
+            {
+                return pina.Astm95BP;
+            }
+
+            return pina.AstmFinalBP;
         }
     }
 }
